When charges on the air freight form are recalculated, the amount due (tien_tt) is set equal to the full total (dthu), even if a discount has been entered in giamgia. The customer is then asked for too much. Recalculation, whether from the looked-up price or from the unit price, should leave the amount due reduced by the discount. Payment mode "T" should still show zero due.

The recalculation ends the same way in two places. TINH_CUOC adds vat to the rounded _total, and TONG_DONGIA adds it to t2. For any payment mode other than "T", each then writes that sum into dthu and copies dthu straight into tien_tt. Neither copy looks at giamgia, so a discount that is already on the form has no effect on the amount due that the recalculation writes. The operator would have to notice that tien_tt has gone back to the full total.

Take a looked-up price of 100000 with dvu_db 0, thue_suat 10, giamgia 5000 and payment mode "P". Vat is 10000 and _total becomes 110000. Today both dthu and tien_tt show 110000; with the discount honoured, dthu stays at 110000 and tien_tt becomes 105000. TONG_DONGIA has the same gap: a kluong_qd of 2.5 at a don_gia of 40000 gives the same 100000, and so the same pair of results. With giamgia at 0 the amount due is 110000 before and after, so records without a discount keep their figures.

I could put the subtraction into each of the two blocks, but they carry one payment-mode rule written out twice, and a zero price makes TINH_CUOC hand over to TONG_DONGIA, which writes the fields again. If only one copy learned about the discount, the result would depend on which formula ran last. I therefore move the rule into one private method, GHI_DTHU_TIEN_TT, which takes the total with vat included, and let both callers use it. The order is unchanged: b_tong_cuoc and vat are set before the call, which matters because mode "T" builds its total from them.

The discount belongs in tien_tt only. dthu is the total charge, and lowering it would mix revenue with what is collected. I subtract from the total passed in as a double and do not convert it to an int first, so a large unit-price product is not squeezed through a narrower type on its way to tien_tt. A discount larger than the total gives a negative amount due. I leave that visible, because clamping it to zero would hide a typing mistake. Mode "T" ignores the discount, since nothing is due there anyway.

The form's printing part also calls TINH_CUOC and TONG_DONGIA. Both keep their signatures, and that path gets the discounted amount too, which is what is wanted. A test should pin the 110000 and 105000 pair for both formulas, the unchanged result for a zero discount, and tien_tt at 0 in mode "T" with a discount present. It should also cover a zero looked-up price, where the hand-over must take the discount off once and not twice; it does, because each call starts from a full total and never from the previous tien_tt.

@@ -340,20 +340,9 @@
                     // 1234.
                     vat.Value = ((chuyen.OBJ_I(cuoc_chinh.Value) + chuyen.OBJ_I(dvu_db.Value)) * chuyen.OBJ_I(thue_suat.Value)) / 100;
                     _total = _total + chuyen.OBJ_I(vat.Value);
-                    // Any payment mode other than "T" puts the rounded total plus vat into dthu
-                    // and tien_tt; mode "T" puts the unrounded b_tong_cuoc plus vat into dthu and
-                    // sets tien_tt to 0.
-                    if (pthuc.SelectedValue.ToString() != "T")
-                    {
-                        dthu.Value = _total;
-                        tien_tt.Value = dthu.Value;
-                    }
-                    else
-                    {
-                        b_tong_cuoc = b_tong_cuoc + chuyen.OBJ_I(vat.Value);
-                        dthu.Value = b_tong_cuoc;
-                        tien_tt.Value = 0;
-                    }
+                    // dthu and tien_tt follow the payment mode, and tien_tt also takes off the
+                    // discount in giamgia.
+                    GHI_DTHU_TIEN_TT(_total);
                     // A zero price hands over to TONG_DONGIA, which recomputes every field from
                     // kluong_qd × don_gia and overwrites the values just set.
                     if (tien == 0)
@@ -425,10 +414,21 @@
             }
             vat.Value = ((chuyen.OBJ_I(cuoc_chinh.Value)) +  chuyen.OBJ_I(dvu_db.Value)) * chuyen.OBJ_I(thue_suat.Value) / 100;
             t2 = t2 + chuyen.OBJ_I(vat.Value);
+            GHI_DTHU_TIEN_TT(t2);
+        }
+        /// <summary>
+        /// Writes dthu and tien_tt from tong_tien, the rounded total with vat included. Any payment
+        /// mode other than "T" puts tong_tien into dthu and tong_tien − giamgia into tien_tt; mode
+        /// "T" puts the unrounded b_tong_cuoc plus vat into dthu and sets tien_tt to 0. b_tong_cuoc
+        /// and vat must be set before the call.
+        /// </summary>
+        private void GHI_DTHU_TIEN_TT(double tong_tien)
+        {
             if (pthuc.SelectedValue.ToString() != "T")
             {
-                dthu.Value = t2;
-                tien_tt.Value = dthu.Value;
+                // dthu keeps the full total; only the amount due is reduced by the discount.
+                dthu.Value = tong_tien;
+                tien_tt.Value = tong_tien - chuyen.OBJ_I(giamgia.Value);
 
             }
             else
